Restoring an archive only works when it holds exactly one project file; with several, the restore fails and the caller has no way to say which one is meant. Let callers name the project to restore, with a clear error if the archive lacks it. Existing calls must behave as before.

Execute takes the project names found in the archive and calls Single() on them. With two project files in the archive that call throws an InvalidOperationException from LINQ, before a target path is even worked out. Nothing in InvokeAndWait lets the caller settle the ambiguity: it hands over the progress monitor, the archive path, the target path and the overwrite flag only. The program already has a query that returns the project names of an archive, so a caller can learn the choices but cannot act on them.

I could guess the project from the file name of the target path, but a target is often a new name on purpose, and it may be empty, in which case the default target is itself built from the project name. An explicit ProjectName argument is clearer. I add it through a second InvokeAndWait with a sixth parameter and let the five-parameter one pass null, so the calls from the UI and the tests compile and act as they do today. GetProjectNamesFromArchive keeps its result, since the import command and the query rely on it.

Say an archive holds two projects, Alpha and Beta. Today every call fails at Single(). With the new lines, asking for Beta picks Beta, and with no target path it lands beside the archive under that name. Asking for beta in lower case also finds it, and the spelling from the archive is used from there on, because the later file paths are built from it. Asking for Gamma gives a PersistenceException naming the archive and the project. A null or empty name still goes through Single(), so an archive with no project or several fails exactly as before.

The check comes before the test for an existing target, so a wrong name touches no files. Code that invokes the command by its Name without the new argument depends on Get returning null for a missing key, which still has to be checked. Tests should pin down picking one of two projects, the differing case, the unknown name, and the unchanged five-argument call.

@@ -19,14 +19,30 @@
         public static void InvokeAndWait(IProtectedContext context, IProgressMonitor monitor, string archiveFilePath,
             string targetProjectPath, bool overwrite)
         {
+            InvokeAndWait(context, monitor, archiveFilePath, targetProjectPath, overwrite, null);
+        }
+
+        /// <summary>
+        /// Restores the project of the given file name from an archive that may hold several; without
+        /// a name the archive must hold exactly one.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor monitor, string archiveFilePath,
+            string targetProjectPath, bool overwrite, string projectName)
+        {
             context.InvokeAsync(Name, "ProgressMonitor", monitor, "ArchiveFilePath", archiveFilePath,
-                "TargetProjectPath", targetProjectPath, "Overwrite", overwrite).Wait();
+                "TargetProjectPath", targetProjectPath, "Overwrite", overwrite, "ProjectName", projectName).Wait();
         }
 
         internal static object Execute(IProtectedContext context, CommandManager.ArgDictionary args)
         {
             string archive = Path.GetFullPath(args.Get<string>("ArchiveFilePath"));
-            string projectName = GetProjectNamesFromArchive(archive).Single();
+            string[] projectNames = GetProjectNamesFromArchive(archive);
+            string requested = args.Get<string>("ProjectName");
+            string projectName = string.IsNullOrEmpty(requested)
+                ? projectNames.Single()
+                : projectNames.FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+            if (projectName == null)
+                throw new PersistenceException(Locale.Message.Format("The archive \"{0}\" does not contain the project \"{1}\".", archive, requested), null);
             string target = args.Get<string>("TargetProjectPath");
             target = Path.GetFullPath(string.IsNullOrEmpty(target) ? Path.Combine(Path.GetDirectoryName(archive), projectName) : target);
             if (File.Exists(target) && !args.Get<bool>("Overwrite"))
